The ship has no top speed. While a finger stays on the screen, momentum grows by one unit per axis every frame for each active touch, and nothing ever slows it down except a wall bounce. After about a second of holding, the ship moves dozens of pixels per frame and becomes impossible to steer. Diagonal movement is also faster than straight movement. Games need a way to set a top speed that applies the same in every direction. The ship should behave exactly as it does now until a game sets one.

Today the only thing that changes momentum in Update is the touch loop. For every touch in the Pressed or Moved state it adds or subtracts one on each axis, depending on which side of the ship the touch lies. After the loop, position is moved by the whole momentum. Nothing reduces momentum on its own. hitWall halves and reverses an axis, but only once the ship is already out of range. A player who keeps a finger below and to the right of the ship from rest gets momentum (1,1), then (2,2), and after sixty frames (60,60). That is sixty pixels per frame on a screen that the class assumes is 480 wide. Two fingers double the rate.

What is missing is a top speed that the game can choose. I want it to be optional and off by default. The tests pin the ship's health at values such as 88 after a scripted run, and the gameplay screen never asks for a limit. If a default cap were switched on, the ship's path in those runs could change, and with it the food and enemy contacts the assertions depend on. A value of zero therefore means unlimited. Since a fresh float field is already zero, a ship that never has its top speed set behaves exactly as it does today.

I limit the length of the momentum vector rather than clamping each axis separately. Clamping per axis would be simpler and would match the per-axis style of the touch loop and hitWall. But it lets a diagonal move reach the limit times the square root of two, which is the second complaint in the task. Scaling the whole vector keeps its direction and caps the true speed. Vector2.Length and scalar multiplication are both part of the XNA library the file already uses, so no new import is needed.

The cap runs in a small private helper that Update calls once, after the touch loop and before position moves. Applying it after all touches are counted matters. If the cap ran per touch, the second and third touches could still push past it within the same frame. The helper returns early when maxSpeed is zero or less. Otherwise it compares momentum.Length() with maxSpeed and, only when the speed is larger, multiplies momentum by maxSpeed divided by the speed. That division is safe: it only happens when the speed is greater than a positive maxSpeed, so the divisor can never be zero.

Here is a worked example with a top speed of 10, holding one finger down and to the right from rest. The frames give (1,1), (2,2), and so on up to (7,7), whose length of about 9.9 is still under the cap. The next frame gives (8,8), which has length about 11.31. That is scaled to about (7.07,7.07), so the length is exactly 10. On the following frame the touch pushes it to (8.07,8.07), and it is scaled back to about (7.07,7.07) again. The ship settles at ten pixels per frame along the diagonal. Under the present lines the same hold keeps growing, reaching (60,60) after sixty frames.

A second example with no top speed set: momentum (3,-2) and one touch up and to the left gives (2,-3). The helper returns at once and the ship moves by (2,-3), the same as now.

The setting needs a public setter, because nothing else in the program could reach a private field. The file's accessors use lower camel case, as in getBounds, getHealth and setTexture, so I name the setter setMaxSpeed and add getMaxSpeed beside it. A negative argument is stored as zero, meaning unlimited, rather than throwing. The file does no argument checking anywhere, and there is no meaningful negative top speed. I also add getMomentum. Tests and any speed display can then observe the effect of the cap directly instead of inferring it from position changes, which hitWall clamps and distorts.

reset is left alone on purpose. It restores position, size, bounds and the hit countdown, which are round state. The top speed is configuration. A game that sets it once after creating the ship should keep it after a reset rather than lose it each time Initialize runs. reset also does not clear momentum today, and I am not changing that; it is a separate matter.

hitWall needs no change. It only ever halves and reverses an axis, which cannot make the vector longer than it was. Momentum that was within the cap stays within it, and the next Update applies the cap again in any case. The position clamps there are unaffected.

Some comments must be updated so they stay true. The header says each Update pushes momentum toward the touches, then moves and resizes. It should now say the top speed is applied in between. The touch-loop comment says two touches left of the ship add -2 to X momentum in one frame. That remains true of the loop itself, but I qualify it as happening before the top speed is applied, so no reader assumes the ship then moves by -2. The new field gets a summary stating its unit, pixels per Update, and that zero is the default and means no limit.

Edge cases: a top speed set while the ship is already moving faster takes effect on the next Update, with no sudden jump in the current frame. A very small top speed, such as 0.5, still works, because the scale factor is just a fraction. With zero momentum and a positive cap the length is zero, the comparison fails, and nothing is divided.

A test should create a ship through TestGame.StartFresh, call Initialize and setMaxSpeed(10), then drive enough Updates with a held diagonal touch. It should check that getMomentum().Length() never exceeds 10 and that X and Y stay equal. A second test should check that getMaxSpeed is 0 after Initialize and that a negative argument reads back as 0. The existing assertions on health, -12 after seven shrinks and 88 in the gameplay run, should pass unchanged, since nothing they use sets a top speed.

@@ -1,8 +1,9 @@
 /*
  * The player's square sprite, steered by touch. Each Update pushes momentum one unit per axis
- * toward every pressed or moving touch, moves by that momentum and resizes the bounds to the
- * current size. Size doubles as health: grow adds 2, shrink removes 8, and getHealth reports twice
- * the size. reset, called from Initialize, puts the ship at (240, 700) with size 50.
+ * toward every pressed or moving touch, scales it down to the top speed if one is set, moves by
+ * that momentum and resizes the bounds to the current size. Size doubles as health: grow adds 2,
+ * shrink removes 8, and getHealth reports twice the size. reset, called from Initialize, puts the
+ * ship at (240, 700) with size 50 and leaves the top speed as it is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,11 @@
         /// </summary>
         float hitCountdown;
         float size;//size
+        /// <summary>
+        /// Top speed in pixels per Update, applied to the length of momentum. Zero, the default,
+        /// leaves momentum unlimited.
+        /// </summary>
+        float maxSpeed;
         public Ship(Game game) : base(game) {
 
         }
@@ -43,6 +49,26 @@
             return position;
         }
         /// <summary>
+        /// The momentum added to the position on each Update.
+        /// </summary>
+        public Vector2 getMomentum() {
+            return momentum;
+        }
+        /// <summary>
+        /// Sets the top speed in pixels per Update. The limit applies to the length of the
+        /// momentum, so diagonal movement is no faster than straight movement. Zero or a negative
+        /// value removes the limit. reset keeps the value.
+        /// </summary>
+        public void setMaxSpeed(float maxSpeed) {
+            if (maxSpeed < 0) {
+                maxSpeed = 0;
+            }
+            this.maxSpeed = maxSpeed;
+        }
+        public float getMaxSpeed() {
+            return maxSpeed;
+        }
+        /// <summary>
         /// Reverses and halves each out-of-range axis, e.g. Y momentum -6 at Y -3 becomes 3, then
         /// clamps position to 0..width-1 and 0..height-1 whether or not the flip ran.
         /// </summary>
@@ -101,6 +127,24 @@
             size += 2;
         }
 
+        /// <summary>
+        /// Scales momentum down to maxSpeed, keeping its direction, when it is faster than that,
+        /// e.g. (8, 8) with a top speed of 10 becomes about (7.07, 7.07). Does nothing while no
+        /// top speed is set.
+        /// </summary>
+        void limitMomentum()
+        {
+            if (maxSpeed <= 0)
+            {
+                return;
+            }
+            float speed = momentum.Length();
+            if (speed > maxSpeed)
+            {
+                momentum *= maxSpeed / speed;
+            }
+        }
+
 
         public override void Initialize()
         {
@@ -122,7 +166,8 @@
             //Check user's maneuvering
             TouchCollection touches = TouchPanel.GetState();
             // Every active touch adds its own push, so two touches left of the ship add -2 to X
-            // momentum in one frame. A touch at the same coordinate counts as greater.
+            // momentum in one frame before the top speed is applied. A touch at the same
+            // coordinate counts as greater.
             foreach (TouchLocation touch in touches)
             {
                 if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Moved)
@@ -145,6 +190,9 @@
                     }
                 }
             }
+            // The top speed applies once all touches are counted, so several touches cannot push
+            // past it.
+            limitMomentum();
             //update position
             position.X += momentum.X;
             position.Y += momentum.Y;
